The comparison record reports, for each map, the percentage of its cells that overlap the other map and the percentage expected by chance. It never says how far apart those two figures are. Callers that want to know whether two maps share more or fewer cells than independence predicts must subtract the figures themselves. They also have to handle a missing expected table and undefined percentages on their own. The record should give, for each map, the gap between real and expected overlap, plus an overall observed-to-expected overlap figure. Reversed copies must keep reporting consistent values.

The record already holds both halves of the comparison. The real side comes from TotalMap1RealOverlapPercent and TotalMap2RealOverlapPercent, which divide TotalOverlappingCells by the map's own total and return 0 for an empty map. The expected side comes from TotalMap1ExpectedOverlapPercent and TotalMap2ExpectedOverlapPercent. These take the shared cell Teorica[2] of the expected table and divide it by itself plus the solo cell of the relevant map. The teoricaReversed flag picks index 0 or 1. What is missing is the comparison between the two sides, and that comparison is the point of building an expected table in the first place.

Every caller now has to subtract the two figures and get three details right. The expected percent returns 0 when ChiCuadradoResult or its Teorica is null. A naive subtraction then silently turns into "the whole real percentage is excess". The expected percent is also not guarded against a zero denominator. If Teorica[2] and the relevant solo cell are both 0, the division is 0 * 100.0 / 0, which is NaN. Finally, the orientation must follow a reversed copy. That happens naturally only if the subtraction pairs the matching map's properties.

I want three kinds of derived values. The first is the expected number of shared cells, read straight from Teorica[2] with the same null guard the expected-percent properties use. The shared cell does not depend on map order, so this value ignores teoricaReversed, and a reversed copy reports the same number. The second is the ratio of TotalOverlappingCells to that expected count. It is a single order-independent number: above 1 the maps overlap more than chance, below 1 less. The third is a per-map excess, real percent minus expected percent, one property for each map.

I considered making any of these an OverlapIndexAttr field so the inherited index lookups would list them. I decide against it. The header comment states that only four fields carry the attribute, and adding more would change what every index listing and distance computation sees. These new values also carry no clear distance transformation. Plain computed properties, like the existing percentage properties, fit the file better and leave the stored fields and the serialized shape untouched.

The per-map excess reuses the existing properties instead of repeating their arithmetic. TotalMap1OverlapExcessPercent subtracts TotalMap1ExpectedOverlapPercent from TotalMap1RealOverlapPercent, and the map 2 version does the same with the map 2 properties. This keeps reversal correct for free. GetCopy(true) swaps TotalMap1Cells and TotalMap2Cells, which swaps the real percentages, and it flips teoricaReversed, which swaps the expected percentages. So a reversed copy's map 1 excess equals the original's map 2 excess. A null ChiCuadradoResult or Teorica returns 0, rather than a number that only reflects the real side. A NaN expected percent also returns 0, which matches the file's habit of answering 0 for undefined cases.

The ratio returns 0 when the expected count is 0, whether the table is missing or the expected shared cell is genuinely zero. Infinity or NaN would be more literal, but the existing percentage properties answer 0 for a missing table or an empty map. Callers reading these values into tables would otherwise meet a different convention in just one place. I state this in the comment so nobody reads 0 as "no overlap observed".

Here is a worked case. Take Teorica [30, 10, 20], TotalMap1Cells 50, TotalMap2Cells 30 and TotalOverlappingCells 25. These marginals agree with the expected table, since 30 + 20 = 50 and 10 + 20 = 30. Today the record gives a real map 1 percent of 25 * 100 / 50 = 50 and an expected one of 20 * 100 / 50 = 40. The map 2 figures are 83.33 and 66.67, and nothing relates the pairs. With the new properties, the map 1 excess is 10, the map 2 excess is about 16.67, the expected shared count is 20, and the observed-to-expected ratio is 25 / 20 = 1.25. On GetCopy(true), the map 1 excess becomes 16.67, the map 2 excess becomes 10, and the ratio and expected count stay at 1.25 and 20.

For a record with no ChiCuadradoResult but TotalMap1Cells 100 and 25 overlapping cells, the real percent stays 25 as today. The excess is 0, the expected count is 0 and the ratio is 0. Nothing throws, unlike ChiCuadrado and pValueChiCuad, which still dereference the result unguarded. I update the doc comment on ChiCuadradoResult so it names the new readers and says they tolerate a missing result. I also extend the header comment, which lists what the percentage properties are derived from, to cover the new derived values.

No existing member changes. The stored fields, GetCopy, the attributes and the four existing percentage properties stay as they are. The assertions that use the existing percent properties and their reversal symmetry keep their results. The builder in the contingency tests assigns fields only, so it is unaffected.

A test should pin the worked case above: excess 10 and about 16.67, ratio 1.25, and expected count 20. It should check that GetCopy(true) swaps the two excess values while the ratio and expected count stay put, and that reversing twice restores the original. It should also cover a record with a null ChiCuadradoResult, expecting 0 from all four new properties without an exception. A final case should use a Teorica whose shared cell and map 1 solo cell are both 0, so the map 1 excess is 0 rather than NaN.

@@ -5,7 +5,9 @@
  * are reachable through the inherited index lookups. GetCopy can swap the roles of the two maps.
  * The teoricaReversed flag records that swap so the expected-overlap properties pick the matching
  * cells of the expected table. The percentage properties are derived from the stored totals and
- * the chi-square result, not stored.
+ * the chi-square result, not stored. So are the per-map excess of real over expected overlap and
+ * the observed-to-expected overlap ratio, which tell whether the maps share more or fewer cells
+ * than independence predicts.
  */
 using System.Linq;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// Source of ChiCuadrado, pValueChiCuad and the expected table Teorica. ChiCuadrado and
         /// pValueChiCuad read it without a null check, so it must be assigned before either is
-        /// read.
+        /// read. The expected-overlap, excess and ratio properties check it and answer 0 when it
+        /// is missing.
         /// </summary>
         public TestsSimilitudTablasContigencia2x2.ChiCuadradoResultClass ChiCuadradoResult;
         public double pValueChiCuadCorrected;
@@ -134,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Expected number of shared cells, read from Teorica[2]. The shared cell does not depend
+        /// on map order, so a reversed copy reports the same value. A missing result or table
+        /// yields 0.
+        /// </summary>
+        public double ExpectedOverlappingCells
+        {
+            get
+            {
+                if (ChiCuadradoResult == null || ChiCuadradoResult.Teorica == null) return 0;
+                else return ChiCuadradoResult.Teorica[2];
+            }
+        }
+
+        public double ObservedToExpectedOverlapRatio
+        {
+            get
+            {
+                // Above 1 the maps share more cells than independence predicts, below 1 fewer:
+                // 25 observed against 20 expected gives 1.25. When no overlap is expected, or the
+                // expected table is missing, yields 0 instead of dividing by zero.
+                double expected = ExpectedOverlappingCells;
+                if (expected == 0) return 0;
+                else return TotalOverlappingCells / expected;
+            }
+        }
+
         public double TotalMap1ExpectedOverlapPercent
         {
             get
@@ -170,6 +200,20 @@
             }
         }
 
+        public double TotalMap1OverlapExcessPercent
+        {
+            get
+            {
+                // Real minus expected overlap percent of map 1: 50 real against 40 expected gives
+                // 10. Without an expected table, or when the expected percent is undefined, yields
+                // 0 rather than a figure that only reflects the real side.
+                if (ChiCuadradoResult == null || ChiCuadradoResult.Teorica == null) return 0;
+                double expected = TotalMap1ExpectedOverlapPercent;
+                if (double.IsNaN(expected)) return 0;
+                else return TotalMap1RealOverlapPercent - expected;
+            }
+        }
+
         public double TotalMap2RealOverlapPercent
         {
             get
@@ -180,5 +224,18 @@
                 else return TotalOverlappingCells * 100.0 / TotalMap2Cells;
             }
         }
+
+        public double TotalMap2OverlapExcessPercent
+        {
+            get
+            {
+                // Same difference for map 2. Both the real and the expected percentages follow a
+                // reversal, so a reversed copy exchanges the two excess values.
+                if (ChiCuadradoResult == null || ChiCuadradoResult.Teorica == null) return 0;
+                double expected = TotalMap2ExpectedOverlapPercent;
+                if (double.IsNaN(expected)) return 0;
+                else return TotalMap2RealOverlapPercent - expected;
+            }
+        }
     }
 }
